The dialog view's fade-in and fade-out coroutines are two copies of the same loop, differing only in direction and duration. Any tweak to the fading, such as easing or a final alpha snap, must be made twice and can drift. One shared fade is wanted, with the on-screen behaviour unchanged.

The view has two fade coroutines, FadeIn and FadeOut. Each skips a frame, fetches the CanvasGroup and steps a time counter by Time.smoothDeltaTime while time <= the duration. Each sets cg.alpha with Mathf.Lerp along the way. The only differences are the Lerp endpoints (0 to 1 versus 1 to 0) and the duration field (timeFadeIn versus timeFadeOut). The duplication is literal. A change to how the panel fades, such as a different curve or a forced final value, would have to be made in both places. It would be easy to update one and forget the other.

I want a single coroutine that takes the start alpha, the end alpha and the duration. The two call sites pass the fields that already exist. SetData starts it with 0, 1 and timeFadeIn. ClickCallback yields on it with 1, 0 and timeFadeOut before calling endCallback and destroying the object. I could keep FadeIn and FadeOut as thin wrappers around the shared loop. But they are private helpers with exactly one caller each, so wrappers would only add indirection. Passing the arguments at the call sites makes the direction visible where the fade starts. The two comments about the CanvasGroup requirement and the smoothDeltaTime stepping move into the shared coroutine, reworded to speak of the duration argument.

Behaviour must stay identical, including the quirk that the loop exits without snapping alpha to its final value. I keep that as it is, because fixing it is a separate decision. With timeFadeIn at 0.5, a frame where time is 0.25 gives alpha Lerp(0, 1, 0.5) = 0.5 today and under the shared loop. With timeFadeOut at 0.25 and time at 0.1, both give Lerp(1, 0, 0.4) = 0.6. The one-frame skip before fetching the CanvasGroup is also preserved. This probably matters for panels whose CanvasGroup is added in the same frame the prefab is created.

Nothing outside this class calls the fade coroutines, so no other file changes. Callers still use SetData and nextButton.onClick.Invoke as before. A test for this should check that the paging still reaches the last page. It should also check that after the final press the callback runs only once the fade-out coroutine completes.

@@ -48,7 +48,7 @@
 		nextButton.onClick.AddListener(() => {
 			StartCoroutine(ClickCallback(endCallback));
 		});
-		StartCoroutine (FadeIn ());
+		StartCoroutine (Fade (0, 1, timeFadeIn));
 		currentTextIdx = 0;
 
 	}
@@ -60,7 +60,7 @@
 
 		if (currentTextIdx >= contentTextArray.Length)
 		{
-			yield return StartCoroutine(FadeOut());
+			yield return StartCoroutine(Fade(1, 0, timeFadeOut));
 			if (endCallback!=null)
 			{
 				endCallback();
@@ -78,27 +78,15 @@
 		messageText.text = contentTextArray[currentTextIdx];
 	}
 
-	IEnumerator FadeIn()
+	IEnumerator Fade(float from, float to, float duration)
 	{
 		yield return null;
 		// Needs a CanvasGroup on the same object; the first frame is skipped before fading.
 		var cg = GetComponent<CanvasGroup>();
 		float time = 0;
-		while(time <= timeFadeIn) {
-			// Alpha follows elapsed time over timeFadeIn, stepped by Time.smoothDeltaTime.
-			cg.alpha = Mathf.Lerp(0, 1, time/timeFadeIn);
-			time += Time.smoothDeltaTime;
-			yield return null;
-		}
-	}
-
-	IEnumerator FadeOut()
-	{
-		yield return null;
-		var cg = GetComponent<CanvasGroup>();
-		float time = 0;
-		while(time <= timeFadeOut) {
-			cg.alpha = Mathf.Lerp(1, 0, time/timeFadeOut);
+		while(time <= duration) {
+			// Alpha follows elapsed time over duration, stepped by Time.smoothDeltaTime.
+			cg.alpha = Mathf.Lerp(from, to, time/duration);
 			time += Time.smoothDeltaTime;
 			yield return null;
 		}
